When a test waits for a line from a stand-in or the program and the line never comes, the failure misleads. The output it quotes is what had been printed when the wait began, often nothing, and a process that has already died is still waited for until the timeout. A failed wait should show the process's state and its latest output at the moment of failure, and fail at once if the process has ended without the line. Waits on several lines should be able to get the same. A Ctrl-C timeout and a stand-in that was not built should explain themselves too.

The trouble starts with when the failure text is made. WaitForLine passes WaitFor an interpolated string, and that string contains the last twenty entries of Lines. C# evaluates arguments before the call, so the text is fixed before the first check of the condition. WaitFor only places that finished string into its TimeoutException after the timeout. Whatever the process prints while the test waits never reaches the message, although that is precisely the output that would explain the failure.

The second weakness is that WaitFor knows only a condition and a clock. If the process dies shortly after its start, for instance because its port is taken, the condition can no longer become true, yet the loop keeps asking every 100 milliseconds until the seconds run out. With the default of 30, each such failure costs half a minute and then calls itself a timeout, which points the reader towards slowness and not towards a crash.

Take a process that prints nothing before the wait, then writes "address in use" to its error output and exits with code 1 after 0.4 seconds, while the test waits for 'ready'. Under the present lines the failure comes after a little more than 30 seconds and reads "Timed out waiting for 'ready'; it printed:" with nothing below. With the new behaviour it comes within about one polling step of the process's end, starts with "Gave up waiting for 'ready'", names the dll, gives exit code 1 and shows the error line marked err.

The other case is a process that stays alive but takes another path. Say it has printed three lines when the wait begins and prints ten more during it. Today the message shows the three. Afterwards it is still a TimeoutException and still begins "Timed out waiting for 'ready'", but it says the process is still running and shows all thirteen lines, each with the second at which it arrived.

The smallest repair would be to catch the exception in WaitForLine and build a better text there. That would cure the stale output, but it would leave the pointless waiting, because the loop itself has to learn that there is no hope left. I therefore give WaitFor a second form that takes the description as a function, called only on failure, and a function that tells whether waiting has become hopeless. The present form, with its plain string, hands over to it with a test that is never true, so existing calls such as the one in the hub tests keep their meaning, their message and their exception type.

The order of the checks matters. If the loop looked at the condition first and at the end of the process second, a line arriving between the two, followed by the exit, would be reported as missing. So the loop asks first whether waiting is hopeless, remembers the answer, then checks the condition, and gives up only if the condition still fails. Once the process is known to be finished with all its output collected, the list cannot grow any more, so the check that follows is final.

For the same reason, an exited process alone is not enough to give up. Output is read asynchronously, and HasExited can be true while lines are still on their way. The reader signals the end of each stream by an event whose Data is null, which the present handlers simply ignore. I count those: two streams start open, and only when both have closed and the process has exited is it over. I considered calling WaitForExit without a timeout to drain the output, but that can block for as long as a child process holds the pipe open. With the count, that unusual case merely falls back to the ordinary timeout.

A line that is already there must still satisfy a wait after the process has ended, as it does today. The order above gives this for free: the condition is checked before giving up, so waiting for something a finished program printed earlier succeeds on the first pass.

Giving up early deserves its own exception type. Nothing timed out, so I throw InvalidOperationException there and keep TimeoutException for the real timeout. A test that expects a TimeoutException from a wait on a dead process would notice this; I think that unlikely, but it is worth a search before the change goes in.

The report needs a little more than text. Each collected line keeps its arrival time, counted from the creation of the wrapper, and whether it came from the error stream. Lines still returns a fresh list of plain strings, so tests that count or search it are unaffected. I raise the number of lines told from 20 to 40, because an unhandled exception's message stands above its stack trace, and a long trace could otherwise push out the one line that matters. The report names only the dll and not the arguments, which keeps it short.

Not every wait on a process is for a single line. The intelligence tests, for example, count the lines containing a marker until there are five, by going straight to WaitFor, and so they would get neither the report nor the early end. I add a wait that takes any condition on the printed lines and let WaitForLine be its simplest use. The existing tests can move over when someone touches them; nothing forces them to.

Interrupt has the same silence: after 30000 milliseconds it says only that the process did not end after Ctrl-C. The process is most likely stuck in one step of its shutdown, and its last lines should tell which one, so the same report goes behind the same sentence. The signal, the waiting time and the returned exit code remain as they are.

Finding the stand-in's dll also fails obscurely. If the output folder does not exist, GetFiles throws about a path; if it exists without the dll, Single complains about an empty sequence. Both usually mean that the stand-in was not built for this configuration. I check the folder and the number of matches and throw a FileNotFoundException that names the project, the folder and the number found. More than one match remains an error as well, as it is under Single.

Worth pinning down in tests are four cases. A process that exits without the line makes the wait fail well before its timeout, with the exit code in the message. A last line printed immediately before the exit is still found. A line printed during a wait that times out appears in the message. And a wait for an earlier line succeeds after the exit. Checks on the message should look for its parts and avoid the times, since those vary from run to run and their decimal sign follows the current culture.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -101,14 +102,33 @@
     /// <summary>
     /// Waits until the condition holds, or fails after the timeout.
     /// </summary>
-    public static async Task WaitFor(Func<bool> condition, string what, int seconds = 30)
+    public static Task WaitFor(Func<bool> condition, string what, int seconds = 30) =>
+        WaitFor(condition, () => what, () => false, seconds);
+
+    /// <summary>
+    /// Waits until the condition holds. Fails after the timeout, or at once when waiting has become hopeless.
+    /// What was waited for is asked only at the failure, so it can tell how things stand by then.
+    /// </summary>
+    public static async Task WaitFor(Func<bool> condition, Func<string> what, Func<bool> hopeless, int seconds = 30)
     {
         var watch = Stopwatch.StartNew();
-        while (!condition())
-        {
+        while (true)
+        {
+            // Asked before the condition, so that what arrived just before the end still counts.
+            var over = hopeless();
+            if (condition())
+            {
+                return;
+            }
+
+            if (over)
+            {
+                throw new InvalidOperationException($"Gave up waiting for {what()}");
+            }
+
             if (watch.Elapsed > TimeSpan.FromSeconds(seconds))
             {
-                throw new TimeoutException($"Timed out waiting for {what}");
+                throw new TimeoutException($"Timed out waiting for {what()}");
             }
 
             await Task.Delay(100);
@@ -118,16 +138,28 @@
 
 /// <summary>
 /// A stand-in (stubs/) or the program run as its own process; what it prints is collected line by line.
+/// A failed wait tells whether the process still runs and what it printed last.
 /// </summary>
 public sealed class StandInProcess : IDisposable
 {
+    // How many of the last lines a failure tells; enough to keep an exception's message above its stack trace.
+    private const int ReportedLines = 40;
+
     private readonly Process process;
-    private readonly List<string> lines = [];
+    private readonly string name;
+    private readonly Stopwatch sinceStart = Stopwatch.StartNew();
+    private readonly List<PrintedLine> lines = [];
+
+    // Standard output and standard error; guarded by the lock on the lines.
+    private int openStreams = 2;
+
+    private sealed record PrintedLine(TimeSpan At, bool IsError, string Text);
 
     public static StandInProcess StandIn(string project, string arguments) => new(StandInDll(project), arguments);
 
     public StandInProcess(string dll, string arguments, string? workingDirectory = null, Dictionary<string, string>? environment = null)
     {
+        name = Path.GetFileName(dll);
         var start = new ProcessStartInfo("dotnet", $"\"{dll}\" {arguments}")
         {
             RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true,
@@ -139,16 +171,44 @@
         }
 
         process = Process.Start(start)!;
-        process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+        process.OutputDataReceived += (_, e) => Collect(e.Data, false);
+        process.ErrorDataReceived += (_, e) => Collect(e.Data, true);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
     }
 
-    public List<string> Lines { get { lock (lines) return lines.ToList(); } }
-
+    public List<string> Lines { get { lock (lines) return lines.Select(l => l.Text).ToList(); } }
+
+    // The process has exited and all it printed is collected: no further line can come.
+    private bool IsOver { get { lock (lines) return openStreams == 0 && process.HasExited; } }
+
+    /// <summary>
+    /// Waits for a line with the text; fails at once when the process has ended without printing it.
+    /// </summary>
     public Task WaitForLine(string text, int seconds = 30) =>
-        TestHost.WaitFor(() => Lines.Any(l => l.Contains(text)), $"'{text}'; it printed:\n{string.Join("\n", Lines.TakeLast(20))}", seconds);
+        WaitForLines(printed => printed.Any(l => l.Contains(text)), $"'{text}'", seconds);
+
+    /// <summary>
+    /// Waits until the condition holds for the lines printed so far; fails at once when the process has
+    /// ended and it does not.
+    /// </summary>
+    public Task WaitForLines(Func<List<string>, bool> condition, string what, int seconds = 30) =>
+        TestHost.WaitFor(() => condition(Lines), () => $"{what}; {Report()}", () => IsOver, seconds);
+
+    private void Collect(string? text, bool isError)
+    {
+        lock (lines)
+        {
+            // A null comes once for each stream, when it has ended.
+            if (text == null)
+            {
+                openStreams--;
+                return;
+            }
+
+            lines.Add(new PrintedLine(sinceStart.Elapsed, isError, text));
+        }
+    }
 
     [System.Runtime.InteropServices.DllImport("libc.so.6")]
     private static extern int kill(int pid, int signal);
@@ -161,7 +221,7 @@
         kill(process.Id, 2);
         if (!process.WaitForExit(30000))
         {
-            throw new TimeoutException("The process did not end after Ctrl-C");
+            throw new TimeoutException($"The process did not end after Ctrl-C; {Report()}");
         }
 
         // Waits for the rest of its output as well.
@@ -177,6 +237,33 @@
             process.Kill(true);
             process.WaitForExit();
         }
+    }
+
+    // What a failure tells of the process: how it stands now, and its last lines with their time and stream.
+    private string Report()
+    {
+        List<PrintedLine> last;
+        int count;
+        lock (lines)
+        {
+            count = lines.Count;
+            last = lines.TakeLast(ReportedLines).ToList();
+        }
+
+        var state = process.HasExited ? $"has ended with exit code {process.ExitCode}" : "is still running";
+        var report = new StringBuilder($"{name}, started {sinceStart.Elapsed.TotalSeconds:F1} s ago, {state}");
+        if (count == 0)
+        {
+            return report.Append(" and printed nothing").ToString();
+        }
+
+        report.Append($"; the last {last.Count} of its {count} lines:");
+        foreach (var line in last)
+        {
+            report.Append($"\n{line.At.TotalSeconds,8:F1} s {(line.IsError ? "err" : "out")} | {line.Text}");
+        }
+
+        return report.ToString();
     }
 
     // The stand-ins are built beside the tests: tests/Fenrerix.Tests/bin/<cfg>/net10.0 -> stubs/<project>/bin/<cfg>/net10.0.
@@ -185,6 +272,13 @@
         var testOutput = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
         var root = testOutput.Parent!.Parent!.Parent!.Parent!.Parent!.FullName;
         var output = Path.Combine(root, "stubs", project, "bin", testOutput.Parent.Name, testOutput.Name);
-        return Directory.GetFiles(output, "*.StandIn.dll").Single();
+        string[] found = Directory.Exists(output) ? Directory.GetFiles(output, "*.StandIn.dll") : [];
+        if (found.Length != 1)
+        {
+            throw new FileNotFoundException(
+                $"Expected one *.StandIn.dll for '{project}' in {output} but found {found.Length}; is the stand-in built?");
+        }
+
+        return found[0];
     }
 }
